The Unix seconds converter only round-trips a plain DateTime properly. When it is applied to a DateTime? member, reading hands back a number instead of a date, and a null in the JSON fails outright. A DateTimeOffset is written as 0, so the moment is lost, and it cannot be read back either. Number members other than long also receive a long. Reads should yield the type the member holds, nullable or not, and a DateTimeOffset should be stored as real seconds. What is already written for DateTime and numbers must stay the same.

The read side has one question it asks about the target, whether objectType is exactly typeof(DateTime). If it is, the caller gets a DateTime; for everything else the method returns ToUnixTimeSeconds, which is a boxed long. That test is too narrow. typeof(DateTime?) is a different Type from typeof(DateTime), so a nullable date member falls into the "everything else" case and is given a number that cannot be assigned to it. A DateTimeOffset member has the same problem, and so does its nullable form.

The write side fails more quietly. Anything that reaches the else branch is cast with (DateTime)value, and unboxing a DateTimeOffset as a DateTime throws an InvalidCastException. The catch below it swallows that and serializes 0. So a DateTimeOffset does not produce an error, it produces the epoch. A DateTime? has no such trouble when it holds a value, because a boxed nullable is simply a boxed DateTime. That makes the nullable case lopsided: it can be written but not read back.

Take the JSON number 1700000000 and a DateTime? member, and assume NxUnixToMilliseconds turns that into 1700000000000, which is probably its job. Today d is 14 November 2023 22:13:20 UTC, the comparison with typeof(DateTime) is false, and the result is the long 1700000000. With the new lines the nullable wrapper is taken off first, targetType is DateTime, and the result is the UTC DateTime for that moment. Writing a DateTimeOffset for the same moment gives 0 today; afterwards its UtcDateTime goes through NxToUnixSeconds, which should give 1700000000.

I resolve the underlying type once, at the top of ReadJson, and let two small helpers decide what to return. FromInstant deals with a point in time and FromSeconds with a count of seconds. The present code repeats the same DateTime check and the same fallback in the try and in the catch, so adding three more target kinds inline would mean keeping two copies in step. The date token case needs its own handling because it starts from a DateTime and not from a Unix number, but it can share FromSeconds.

For numbers, a boxed long fits a long or long? member, but unboxing it as int or double is invalid, so such members probably fail on assignment today. FromSeconds uses Convert.ChangeType to box the value as the target's own number type whenever NumericTypes knows that type. This has a visible effect for anyone calling ReadJson directly with typeof(int): they now get an int where they used to get a long. Targets that are neither dates nor in that set still receive the seconds unconverted, so a member typed as object sees no difference for a numeric token.

Range is the edge that comes with this. A stored 4000000000 does not fit an int, whose maximum is 2147483647, so ChangeType throws an OverflowException. The conversion sits inside the try, which means the catch reads the token again as a long, converts it again and throws the same kind of exception from there. I accept the wasted second attempt, since moving the conversion out would reshape the whole method for no better outcome. A date string that overflows a small type ends in the catch's failed integer read instead, which is a less clear message but still an error. A float target does not overflow but does lose precision: near present-day values it can only hold multiples of 128 seconds.

A null token can only mean something when the target can hold null. I return null before the try, and only when targetType differs from objectType, which is true exactly for nullable value types. A null aimed at a plain DateTime goes on to the unsigned read and fails as it does now. I do not want it to become 1970 silently. Null on the write side is left alone as well, because a stored 0 may be something existing readers depend on.

Date tokens need some care. A DateTime already parsed by the reader is still returned untouched for a DateTime target, and now for DateTime? too. For a DateTimeOffset target I use new DateTimeOffset(dt), which treats an unspecified kind as local time; whether NxToUnixSeconds makes the same assumption still has to be checked. Json.NET can also be set to parse date strings into DateTimeOffset, and such a value does not match the existing ValueType test, so I handle it next to it. The negative path keeps its sign logic: with 5 becoming 5000 milliseconds, -5 read into a DateTimeOffset? gives 31 December 1969 23:59:55 UTC.

CanConvert is the tempting place to widen, and I leave its answer as it is. If it claimed DateTimeOffset or DateTime?, every serializer with this converter registered would begin storing those types as seconds where it presumably stores date strings now, and saved data could rest on that. Types beyond DateTime therefore get this behaviour when the converter is put on the member explicitly. I put that reason in a comment there, because the gap would otherwise look like an oversight. One leftover remains: zeros already stored for DateTimeOffset values cannot be recovered and will read as the epoch.

Tests should use members carrying the converter attribute. They should pin a round trip for DateTime, DateTime?, DateTimeOffset and DateTimeOffset?, and null read into the nullable ones along with null still failing for plain DateTime. They should also read into int, double and long? and check the runtime type, expect a failure for 4000000000 into int, and read a negative number into a nullable date. A last check should assert that CanConvert is true for DateTime and false for DateTimeOffset, so that nobody widens it without noticing the change in stored data.

@@ -1,8 +1,8 @@
 /*
- * Json.NET converter that stores dates as Unix seconds. A DateTime is written as seconds, and a
- * numeric value is written after NxUnixToMilliseconds and division by 1000. Reads return a UTC
- * DateTime or seconds depending on the target type, and retry as a signed long when the unsigned
- * read fails.
+ * Json.NET converter that stores dates as Unix seconds. A DateTime or DateTimeOffset is written as
+ * seconds, and a numeric value is written after NxUnixToMilliseconds and division by 1000. Reads
+ * return a UTC DateTime, a DateTimeOffset or seconds depending on the target type, nullable or not,
+ * and retry as a signed long when the unsigned read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,26 @@
         }
         else
         {
-          var dt = ((DateTime)value).NxToUnixSeconds();
-          serializer.Serialize(writer, dt);
+          // A DateTimeOffset is taken to UTC first and then stored the same way as a DateTime.
+          var date = value is DateTimeOffset offset ? offset.UtcDateTime : (DateTime)value;
+          serializer.Serialize(writer, date.NxToUnixSeconds());
         }
       }
       catch (System.Exception)
       {
+        // Values that are neither numbers nor dates also end up here.
         serializer.Serialize(writer, 0);
       }
     }
 
-    public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
+      var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+      // Only a nullable target can hold null. For any other target the read below fails.
+      if (reader.TokenType == JsonToken.Null && targetType != objectType)
+        return null;
+
       try
       {
         // Json.NET may already have parsed a date string into a DateTime, which then needs no Unix
@@ -61,18 +69,21 @@
         if (reader.ValueType == typeof(DateTime))
         {
           var dt = (DateTime)reader.Value;
-          if (typeof(DateTime) == objectType)
+          if (typeof(DateTime) == targetType)
             return dt;
 
-          return dt.NxToUnixSeconds();
+          if (typeof(DateTimeOffset) == targetType)
+            return new DateTimeOffset(dt);
+
+          return FromSeconds(dt.NxToUnixSeconds(), targetType);
         }
 
+        // The reader yields this type when its DateParseHandling is set to DateTimeOffset.
+        if (reader.Value is DateTimeOffset parsed)
+          return FromInstant(parsed, targetType);
 
         var d = System.DateTimeOffset.FromUnixTimeMilliseconds((long)serializer.Deserialize<ulong>(reader).NxUnixToMilliseconds());
-        if (typeof(DateTime) == objectType)
-          return d.UtcDateTime;
-
-        return d.ToUnixTimeSeconds();
+        return FromInstant(d, targetType);
       }
       catch (System.Exception)
       {
@@ -81,16 +92,37 @@
         var v = serializer.Deserialize<long>(reader);
         var ms = (long)((ulong)Math.Abs(v)).NxUnixToMilliseconds();
         var d = System.DateTimeOffset.FromUnixTimeMilliseconds(v < 0 ? -ms : ms);
-        if (typeof(DateTime) == objectType)
-          return d.UtcDateTime;
-
-        return d.ToUnixTimeSeconds();
+        return FromInstant(d, targetType);
       }
     }
 
     public override bool CanConvert(Type objectType)
     {
+      // Only DateTime is claimed for a converter registered on the serializer. Claiming more types
+      // would change how they are stored; they opt in with an attribute on the member instead.
       return objectType == typeof(DateTime);
+    }
+
+    // Turns a point in time into the type that the target holds.
+    private static object FromInstant(DateTimeOffset instant, Type targetType)
+    {
+      if (typeof(DateTime) == targetType)
+        return instant.UtcDateTime;
+
+      if (typeof(DateTimeOffset) == targetType)
+        return instant;
+
+      return FromSeconds(instant.ToUnixTimeSeconds(), targetType);
+    }
+
+    // A boxed long cannot be unboxed as an int or a double, so the seconds are boxed as the target's
+    // own number type. ChangeType throws when the value does not fit.
+    private static object FromSeconds(object seconds, Type targetType)
+    {
+      if (!NumericTypes.Contains(targetType))
+        return seconds;
+
+      return Convert.ChangeType(seconds, targetType);
     }
 
   }
